A tutorial push command only remembers that it once showed a popup, not whether that popup is still up or on top. If a Pop step or another command has changed the tutorial screen since, killing the push command can take down someone else's popup, and a waiting command whose popup was popped never finishes. Killing a push command should remove the popups it pushed and nothing else, even when one is covered. A Pop step that removes a waiting command's popup should let that command finish. Clicks on an already dismissed popup should do nothing.

The command keeps one private boolean, popupVisible, as its whole memory of what it put on the tutorial screen. It becomes true just before PushScreen and goes back to false in two places only: the click callback and OnKill. The Pop branch calls PopScreen(null) and raises Finished without touching any flag, and it could not usefully do so, since the flag that matters belongs to a different command instance.

That is the root of the trouble. PopScreen(null) names no popup, so it presumably removes whatever is on top of ScreenController.TutorialInstance. The boolean answers "did I push something that I have not removed myself", while OnKill needs to know "is my popup still there, and is it the top one". The two answers drift apart as soon as a second command is involved.

Take a waiting command W that shows popup X, then a command A with Wait false that pushes its own popup, so the screen holds X with A's popup above it. A Pop step removes A's popup and leaves X. A still has popupVisible true, so when A is killed, OnKill calls PopScreen(null) again and X goes away. W now waits for a click on a popup that no longer exists, and its Finished never fires.

The order of kills can go wrong without any Pop step. A pushes without Wait, B pushes with Wait, and A is killed first. The present OnKill takes the top screen, which is B's, and leaves A's popup on display with no owner that will ever remove it. B keeps its flag set although its popup is gone, so a later kill of B removes A's popup by accident, which looks right only if B is killed at all.

The information has to be shared between commands, so I keep a static list, openPopups, in push order. Each entry records the Owner, whether that owner was Waiting when it pushed, and whether the popup has been Dismissed. A smaller fix would be to have Pop clear a flag on the last pusher, but that solves only the first example. Asking the screen controller to remove a specific popup would be cleaner still, yet the only removal this code uses is PopScreen(null), and I do not want to assume another one exists.

Because only the top can be removed, dismissing a covered popup has to be deferred. PopDismissed therefore pops while the last entry is marked Dismissed and stops at the first one that is not. In the second example, killing A marks A's entry, but B's entry is last and unmarked, so nothing is popped and B stays usable. When B is clicked, its entry is marked, the loop pops B and then A, and B raises Finished once. The player may see A's popup a little longer than its command lives, which is far better than losing B's.

In the first example the Pop step finds A's entry last, marks it and pops it, leaving W's entry alone in the list. Killing A afterwards finds no entry owned by A, so OnKill does nothing and X stays up until it is clicked. When the list is empty, Pop still calls PopScreen(null) exactly as it does now, which keeps it working for screens this class did not push.

A Pop step that removes the popup of a waiting command also has to release that command, because the click it waits for can no longer come. The Pop branch raises the owner's Finished after the popup is gone and before its own. I read Waiting from the entry rather than the owner's public Wait field, since that field could be changed between the push and the pop. Finished already fires from a click callback at an arbitrary moment, so listeners probably cope with this timing, but a listener that reacts by killing commands is worth trying by hand.

Releasing the owner that way opens a new risk: a click arriving late, for example while the popup is closing, would finish it a second time. Today the callback raises Finished whether or not popupVisible is set. I make the whole callback conditional on the entry not being dismissed, so a command finishes at most once per waiting popup, and a click that arrives after OnKill no longer finishes a killed command. The entry is captured per push, so entering the same command again does not confuse the old click with the new one.

Entering twice without a kill is also handled better. A command with Wait false that is entered twice pushes two popups, but the single boolean lets OnKill remove only one. With the list, OnKill marks every entry it owns and both are taken down. It asks PopDismissed to run only when it finds such an entry, so killing a command that has nothing open still leaves ScreenController alone, as the present check does.

Static state brings its own hazard: the tutorial screen may be replaced, perhaps on a scene change, while entries for the old one remain. Each entry therefore remembers the Host it was pushed onto, and DropStalePopups discards entries whose host is not the current TutorialInstance before anything is pushed or popped. An old command killed after such a replacement no longer pops a screen from the new instance. The entry is removed from the list before PopScreen is called, so if that call leads back into this class the same popup is not popped twice.

The list is only accurate if these commands are the ones that push onto and pop from the tutorial screen. If some other code puts a screen on TutorialInstance directly, a Pop step would remove that screen while this class marks its own last popup as gone. That still has to be checked. I know the player's tutorial setup builds a push command with Wait true and a PopupReference through an object initializer, and the command factory uses the parameterless constructor; both keep compiling, since no public member changes. The stored data stays at version 3 because nothing about the open popups is saved.

Tests should pin down both examples by counting PopScreen calls: none when A is killed after its popup was popped, none when A is killed under B, then two when B is clicked. They should also check that a Pop over a waiting popup raises the owner's Finished once and then its own, that a later click on that popup raises nothing, and that a Pop with no tracked popup still makes exactly one PopScreen call. A plain waiting push followed by a click must still pop once and finish once.

@@ -2,8 +2,9 @@
  * A state-machine command that either pushes a tutorial popup onto
  * ScreenController.TutorialInstance or pops one off it. With Wait set, the pushed popup's click
  * callback pops it and then raises Finished. Without Wait, Finished fires right after the push.
- * The popupVisible flag lets OnKill remove a popup this command pushed that is still marked
- * visible. Serialize builds its data with 3, matching the version-3 branch of Deserialize, which
+ * Open popups are tracked across all commands of this type, so OnKill removes only popups its own
+ * command pushed, and a Pop also finishes the waiting command whose popup it removes.
+ * Serialize builds its data with 3, matching the version-3 branch of Deserialize, which
  * still reads versions 1 and 2.
  */
 using aldetor.ui;
@@ -28,54 +29,71 @@
         public TutorialPopupActionType ActionType;
         public WeakPrefetchableReference PopupReference = new WeakPrefetchableReference();
 
+        private class OpenPopup
+        {
+            public TutorialPopupCmd Owner;
+            public object Host;
+            public bool Waiting;
+            public bool Dismissed;
+        }
+
         /// <summary>
-        /// True from the push until the click callback or OnKill pops the popup, which keeps either
-        /// path from popping twice. With Wait false it stays true after Finished, so a later OnKill
-        /// still pops the popup.
+        /// Popups pushed by any command of this type and not popped yet, the topmost last. With
+        /// Wait false an entry outlives Finished, so a later OnKill still removes the popup.
         /// </summary>
-        private bool popupVisible;
+        private static readonly List<OpenPopup> openPopups = new List<OpenPopup>();
+
         public void SetContext(StateMachineContext _ctx) { }
 
         public void OnEnter() {
             if (ActionType == TutorialPopupActionType.Push) {
                 TutorialPopup.Config cfg = new TutorialPopup.Config();
+                DropStalePopups();
+                OpenPopup popup = new OpenPopup { Owner = this, Host = ScreenController.TutorialInstance, Waiting = Wait };
                 if (Wait) {
                     // The click callback is attached only when Wait is set. Without it, this
                     // command gives the popup no click handler.
                     cfg.ClickCallback = () => {
-                        if(popupVisible) {
-                            ScreenController.TutorialInstance.PopScreen(null);
-                            popupVisible = false;
-                        }
-                        if(Finished != null) {
-                            Finished();
+                        // Once dismissed, the command has already finished or been killed.
+                        if(popup.Dismissed == false) {
+                            popup.Dismissed = true;
+                            PopDismissed();
+                            RaiseFinished();
                         }
                     };
                 }
 
-                popupVisible = true;
+                openPopups.Add(popup);
                 ScreenController.TutorialInstance.PushScreen(PopupReference, cfg);
                 if(Wait == false) {
-                    if(Finished != null) {
-                        Finished();
+                    RaiseFinished();
+                }
+            }
+            // Pop works with or without a tracked popup and then finishes at once. A command still
+            // waiting on the removed popup finishes first, as its click can no longer come.
+            if (ActionType == TutorialPopupActionType.Pop) {
+                DropStalePopups();
+                if(openPopups.Count == 0) {
+                    ScreenController.TutorialInstance.PopScreen(null);
+                } else {
+                    OpenPopup top = openPopups[openPopups.Count - 1];
+                    top.Dismissed = true;
+                    PopDismissed();
+                    if(top.Waiting) {
+                        top.Owner.RaiseFinished();
                     }
                 }
-            }
-            // Pop calls PopScreen without checking popupVisible and then finishes at once.
-            if (ActionType == TutorialPopupActionType.Pop) {
-                ScreenController.TutorialInstance.PopScreen(null);
-                if(Finished != null) {
-                    Finished();
-                }
+                RaiseFinished();
             }
         }
 
         public void OnUpdate(float _dt) { }
 
         public void OnKill() {
-            if(popupVisible) {
-                ScreenController.TutorialInstance.PopScreen(null);
-                popupVisible = false;
+            List<OpenPopup> own = openPopups.FindAll(p => p.Owner == this);
+            if(own.Count > 0) {
+                own.ForEach(p => p.Dismissed = true);
+                PopDismissed();
             }
         }
 
@@ -132,5 +150,28 @@
             refs.Add(PopupReference);
             return refs;
         }
+
+        private void RaiseFinished() {
+            if(Finished != null) {
+                Finished();
+            }
+        }
+
+        /// <summary>
+        /// Pops dismissed popups off the top. PopScreen only reaches the topmost screen, so a
+        /// dismissed popup that is covered stays until everything above it is gone.
+        /// </summary>
+        private static void PopDismissed() {
+            DropStalePopups();
+            while(openPopups.Count > 0 && openPopups[openPopups.Count - 1].Dismissed) {
+                openPopups.RemoveAt(openPopups.Count - 1);
+                ScreenController.TutorialInstance.PopScreen(null);
+            }
+        }
+
+        // Forgets popups that were pushed onto a tutorial screen that has since been replaced.
+        private static void DropStalePopups() {
+            openPopups.RemoveAll(p => !ReferenceEquals(p.Host, ScreenController.TutorialInstance));
+        }
     }
 }
